The file-operation tests only cover the simplest cases, so several easy-to-break behaviours go unchecked. Opening a video only uses a file name without spaces. The copy test never confirms that copying leaves the originals in place. The delete test does not check the disk for the deleted file or the kept one. The favourites test only ever holds one entry. The tests should also pin down that a video path with spaces reaches the player as one argument, and that removing one of several favourites keeps the rest in order, still usable and persisted.

The image-and-video test writes a small shell script into the test folder. It marks the script executable with chmod, switches the form to the custom player mode and opens clip.mp4. It then polls until the script's ".out" file holds the full path followed by the newline that echo adds. That shows the pane launches the player with the full path. The name used, clip.mp4, and the folder from Ui.NewFolder both probably contain no spaces, though, so the test cannot tell a correctly quoted argument from one pasted onto a command line unquoted.

For a real user that difference matters. Media libraries are full of names like "holiday clip.mp4" inside folders like "my videos". If the pane built the argument string without quoting, the player would get a fragment of the path and fail to open anything. The script already shows this clearly because it records only "$1". For the path <root>/my videos/holiday clip.mp4, an unquoted launch would make the script write "<root>/my" plus a newline. A correct launch writes the whole path plus a newline. I want a case that opens exactly such a file and waits for the whole path.

To avoid copying the script setup twice, I will move the script creation into a helper that takes a folder and returns the script path. I will also move the two-step wait into a helper that takes the script and the expected path. The wait keeps its two stages: first until the ".out" file exists, then until its text matches, because the script may still be writing when the file appears. The existing video check becomes a single call with Path.Combine(root, "clip.mp4"). It keeps the same meaning, and the comment about echo's trailing newline is updated to point at where that newline is now checked. The script itself stays in the root folder from Ui.NewFolder, not in the spaced subfolder, because the chmod call joins "+x " and the path into one argument string. A script path with a space would break chmod rather than the code under test.

The new video case uses Panes[2], which exists because the favourites test already reaches Panes[3]. Settings are switched to the custom player before the pane opens the folder. The case also asserts that no MediaViewerControl appears in the pane after the video is launched. The first test shows the viewer only for the image. With a custom player chosen, a video should go to the outside program and not to the embedded viewer. That is probably how the pane dispatches, and the assertion pins it down.

The copy test calls CopyHere with a file and a nested folder. It waits for "2 個の項目", then reads back a.txt and the deep b.txt in the target. What it never checks is that the sources survive. A CopyHere that moved instead of copying would pass every current assertion, because the target looks identical either way. I add assertions that a.txt and dir/deeper/b.txt still exist under the source folder. I also check that the pane's listing, through Ui.Names, contains both "a.txt" and "dir". The status text proves only that two rows exist, not which two. I use Assert.Contains rather than comparing the whole sequence because the listing order of folders against files is not something this test should fix.

The delete test selects every row except kept.txt, calls DeleteSelected and waits for "1 個の項目". It then checks the listing and that the folder is gone from disk. The listing could be right while the file itself survived, for example if the pane only hid the row. So I add a disk check that gone.txt no longer exists. I also check that kept.txt still exists, which guards against a delete that took more than the selection.

The favourites test adds one folder twice and checks there is a single entry. It navigates another pane through the entry, restarts on the same config folder, and removes the entry with a click near the right edge. With only one entry, removal is checked by Assert.Empty, and Assert.Empty cannot tell "removed the clicked entry" from "cleared everything". Ordering is also never observed, nor whether the list that is left is still usable and saved.

I add a case with two distinct favourites. The first is added from Panes[0] and the second from Panes[1], so the list should read { first, second } in the order they were added. That is checked before and after a restart. In the restarted form I remove dropdown item 0 with the right-edge click and expect Favorites to be { second }. This rests on the dropdown listing favourites in the same order as the settings list. The existing test already treats DropDownItems[0] as the one favourite, so that order is probably how the menu is built. I then hide and reopen the dropdown, so the menu reflects the shorter list, and click the remaining entry near its left edge. Panes[2] should navigate to second. A third start on the same config must still show { second }, which proves the removal was saved and not only made in memory. As in the existing test, I call form.Close() explicitly before each restart.

The removal click needs care. The existing test pumps messages until the item's Width is positive, refreshes the parent, and then invokes the protected OnMouseUp through reflection at Width - 17 and Height / 2. I move that sequence into a helper that takes the item, together with a smaller helper that invokes OnMouseUp with a left click at given coordinates. The existing test's removal step becomes a call to the removal helper with the same coordinates and the same layout wait, so it checks exactly what it checked before. Its earlier left click keeps its own reflected MethodInfo, because that part needs no change.

I considered extending the existing favourites test instead of adding one. But its final Assert.Empty is a deliberate check that the last favourite can be removed. Rewriting it to expect a leftover entry would replace a check rather than add one, so the new behaviour goes in a separate fact.

One edge case in the new favourites flow is the reopened dropdown. If the menu were built once and never refreshed, item 0 would still be the removed entry, and the left click would navigate to first. The wait for CurrentPath == second would then time out. That is a real failure worth catching, not a quirk of the test. Another edge case is that both favourites come from Ui.NewFolder. Each is a fresh, distinct folder, so the "add once" rule cannot merge them.

For the video case with spaces, the expected output is built with Path.Combine on the spaced folder and the spaced name, plus "\n", the same way the original test builds its expectation. The waits therefore compare like with like. No viewer assertion is added to the original clip.mp4 path, because that test has already dismissed the image viewer and its checks stay as they are.

None of this changes the program, and every existing assertion remains. The Select helper is untouched. The original tests still open the same files, wait for the same status texts and compare the same values. They now go through shared helpers where the new cases need the same steps.

@@ -26,6 +26,51 @@
                 row.Selected = row.Text == name;
         }
 
+        /// <summary>
+        /// Writes an executable script into folder that records its first argument in a file
+        /// named after itself with ".out" appended, so a test can see which path the pane
+        /// launched. Returns the script's path.
+        /// </summary>
+        static string Recorder(string folder)
+        {
+            string player = Path.Combine(folder, "player.sh");
+            File.WriteAllText(player, "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + player).WaitForExit();
+            return player;
+        }
+
+        /// <summary>
+        /// Waits until the recorder script has written path followed by echo's newline.
+        /// </summary>
+        static void WaitForLaunch(string player, string path)
+        {
+            // The first wait is for the file to appear and the second is for its full content,
+            // because the script may still be writing.
+            Ui.WaitFor(delegate { return File.Exists(player + ".out"); });
+            Ui.WaitFor(delegate { return File.ReadAllText(player + ".out") == path + "\n"; });
+        }
+
+        /// <summary>
+        /// Calls the protected OnMouseUp of a favourite entry with a left click at x, y.
+        /// </summary>
+        static void ClickFavourite(FavoritePathMenuItem item, int x, int y)
+        {
+            MethodInfo mouseUp = typeof(FavoritePathMenuItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseUp.Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Clicks near the right edge of a favourite entry at mid-height, which removes it.
+        /// </summary>
+        static void ClickRemove(FavoritePathMenuItem item)
+        {
+            // Pumps messages until the item has been laid out, because its width is needed to
+            // place the click.
+            Ui.WaitFor(delegate { item.Invalidate(); Application.DoEvents(); return item.Width > 0; });
+            item.GetCurrentParent().Refresh();
+            ClickFavourite(item, item.Width - 17, item.Height / 2);
+        }
+
         [Fact]
         public void ImagesOpenInTheViewerAndVideosInTheChosenPlayer()
         {
@@ -33,11 +78,7 @@
             using (Bitmap bitmap = new Bitmap(8, 8))
                 bitmap.Save(Path.Combine(root, "photo.png"));
             File.WriteAllText(Path.Combine(root, "clip.mp4"), "");
-            string player = Path.Combine(root, "player.sh");
-            // The script writes its first argument to a file next to itself, which shows the test
-            // which path the pane launched; chmod makes it executable.
-            File.WriteAllText(player, "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + player).WaitForExit();
+            string player = Recorder(root);
             using (MainForm form = Ui.Start(Ui.NewFolder()))
             {
                 FilePane pane = form.Panes[0];
@@ -57,15 +98,37 @@
                 Assert.Null(Ui.Find<MediaViewerControl>(pane, null));
 
                 // With the custom player mode, opening a video runs that executable with the full
-                // file path as its argument, and echo adds the trailing newline checked below.
+                // file path as its argument, and echo adds the trailing newline that
+                // WaitForLaunch checks.
                 form.Settings.MediaPlayerMode = "Custom";
                 form.Settings.CustomMediaPlayerPath = player;
                 Select(pane, "clip.mp4");
                 pane.OpenSelected();
-                // The first wait is for the file to appear and the second is for its full content,
-                // because the script may still be writing.
-                Ui.WaitFor(delegate { return File.Exists(player + ".out"); });
-                Ui.WaitFor(delegate { return File.ReadAllText(player + ".out") == Path.Combine(root, "clip.mp4") + "\n"; });
+                WaitForLaunch(player, Path.Combine(root, "clip.mp4"));
+            }
+        }
+
+        [Fact]
+        public void VideoPathsWithSpacesReachTheCustomPlayerAsOneArgument()
+        {
+            string root = Ui.NewFolder();
+            string folder = Path.Combine(root, "my videos");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "holiday clip.mp4"), "");
+            string player = Recorder(root);
+            using (MainForm form = Ui.Start(Ui.NewFolder()))
+            {
+                FilePane pane = form.Panes[2];
+                form.Settings.MediaPlayerMode = "Custom";
+                form.Settings.CustomMediaPlayerPath = player;
+                Ui.Open(pane, folder);
+                Select(pane, "holiday clip.mp4");
+                pane.OpenSelected();
+                // If the path were split at its spaces, the script would record only the part
+                // before the first space and this wait would never succeed.
+                WaitForLaunch(player, Path.Combine(folder, "holiday clip.mp4"));
+                // A video handed to the custom player does not open the embedded viewer.
+                Assert.Null(Ui.Find<MediaViewerControl>(pane, null));
             }
         }
 
@@ -88,6 +151,11 @@
                 Ui.WaitFor(delegate { return pane.StatusText == "2 個の項目"; });
                 Assert.Equal("text", File.ReadAllText(Path.Combine(target, "a.txt")));
                 Assert.Equal("bb", File.ReadAllText(Path.Combine(target, "dir", "deeper", "b.txt")));
+                // Copying leaves the sources where they were, and the pane lists both new items.
+                Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(source, "dir", "deeper", "b.txt")));
+                Assert.Contains("a.txt", Ui.Names(pane));
+                Assert.Contains("dir", Ui.Names(pane));
             }
         }
 
@@ -108,6 +176,9 @@
                 Ui.WaitFor(delegate { return pane.StatusText == "1 個の項目"; });
                 Assert.Equal(new[] { "kept.txt" }, Ui.Names(pane));
                 Assert.False(Directory.Exists(Path.Combine(root, "folder")));
+                // The deleted file is gone from disk and the unselected one is untouched.
+                Assert.False(File.Exists(Path.Combine(root, "gone.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "kept.txt")));
             }
         }
 
@@ -142,15 +213,48 @@
                 ToolStripDropDownButton star = Ui.Find<ToolStripDropDownButton>(form.Panes[0], "お気に入り");
                 star.ShowDropDown();
                 FavoritePathMenuItem item = (FavoritePathMenuItem)star.DropDownItems[0];
-                // Pumps messages until the item has been laid out, because its width is needed to
-                // place the next click.
-                Ui.WaitFor(delegate { item.Invalidate(); Application.DoEvents(); return item.Width > 0; });
-                item.GetCurrentParent().Refresh();
                 // A left click near the right edge at mid-height must remove the favourite, unlike
                 // the earlier click near the left edge, which navigated.
-                mouseUp.Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, item.Width - 17, item.Height / 2, 0) });
+                ClickRemove(item);
                 Assert.Empty(form.Settings.Favorites);
             }
+        }
+
+        [Fact]
+        public void RemovingOneFavouriteKeepsTheOthersInOrder()
+        {
+            string config = Ui.NewFolder();
+            string first = Ui.NewFolder();
+            string second = Ui.NewFolder();
+            using (MainForm form = Ui.Start(config))
+            {
+                // Favourites added from different panes go into one list, in the order they were
+                // added.
+                Ui.Open(form.Panes[0], first);
+                Ui.Click(form.Panes[0], "お気に入りに追加");
+                Ui.Open(form.Panes[1], second);
+                Ui.Click(form.Panes[1], "お気に入りに追加");
+                Assert.Equal(new[] { first, second }, form.Settings.Favorites.ToArray());
+                form.Close();
+            }
+            using (MainForm form = Ui.Start(config))
+            {
+                Assert.Equal(new[] { first, second }, form.Settings.Favorites.ToArray());
+                ToolStripDropDownButton star = Ui.Find<ToolStripDropDownButton>(form.Panes[2], "お気に入り");
+                star.ShowDropDown();
+                ClickRemove((FavoritePathMenuItem)star.DropDownItems[0]);
+                Assert.Equal(new[] { second }, form.Settings.Favorites.ToArray());
+
+                // Reopening the menu shows only the remaining entry, which still navigates when
+                // clicked near its left edge.
+                star.HideDropDown();
+                star.ShowDropDown();
+                ClickFavourite((FavoritePathMenuItem)star.DropDownItems[0], 1, 1);
+                Ui.WaitFor(delegate { return form.Panes[2].CurrentPath == second; });
+                form.Close();
+            }
+            using (MainForm form = Ui.Start(config))
+                Assert.Equal(new[] { second }, form.Settings.Favorites.ToArray());
         }
     }
 }
